Home Gym keeps three fitness levels in the save, but a player has no way to look at them in game. The only feedback is a notification at the moment a level goes up. You cannot see how many sets are left to the next level, how many of today's eight sets per stat you have used, or what the next level would give.

Add a fitness overview that the player can show and hide with a key. The key should be changeable in the mod's settings. The overview should stay out of the way during a workout and close when the player leaves the game.

Right now the fitness state is only visible from outside the game. `Fitness` tracks a level, an XP count and a per-day set count for each of Strength, Cardio and Power. `AddSet` calls `FortifyApi.Notify` only when a level is gained. `Load` logs the levels to the console when any are above zero. Nothing on screen shows where the player stands between level-ups.

That gap matters because of how the progression is shaped. `Need` is `2 * (Level + 1)`, so going from level 9 to 10 takes 20 sets. At up to `SetsPerDay` (8) sets per stat per day, that is several in-game days with no feedback at all. The daily cap is also invisible. A player only learns they are spent because `Workout` refuses the set once `Fitness.Spent` is true. They cannot plan around it.

The public pieces a view needs already exist. `Level`, `Xp`, `Need`, `Today` and `Spent` are public. `Effect(Stat, int)` already formats what a stat does at any level, including the Cardio variant that leaves out speed when `SpeedOk` is false. So the view should be built from those, not from a second copy of the numbers.

I'll put the text for one stat in `Fitness` as a `Describe(Stat)` method, next to `Effect`, since it is just another way of reporting that class's own state. The drawing and toggling go into a small `FitnessPanel` class at the end of the file. `Describe` returns three lines per stat. The first is the name and level out of `MaxLevel`. The second is progress to the next level, or "maxed out", plus today's sets. The third is the current effect and the next one.

At level 0 the current effect would read "take 0% less damage", which says nothing useful. So level 0 shows "no bonus yet" and still shows what level 1 would give.

The per-day count can go past `SetsPerDay`, because `AddSet` increments `Today` even at max level and does not itself check the cap. So when `Spent` is true the line is pinned to 8 / 8 and says to rest until tomorrow. `Today` and `Spent` both call `Roll`, so reading them also clears the count on a new in-game day. The panel therefore shows the reset on its next refresh without any extra logic.

Here is an example. Say Strength is level 3 with 5 XP and 2 sets today. Today the player sees nothing about it. With the panel it reads "Strength  level 3 / 10", then "5 / 8 sets to level 4, today 2 / 8 sets", then "take 12% less damage (next: take 16% less damage)". That follows from `Need` giving 8 at level 3 and `DamageCut` giving 0.12 and 0.16.

A second example: Cardio at level 10 after 8 sets today, with `SpeedOk` true. It reads "maxed out, today 8 / 8 sets, rest until tomorrow" and "+100% stamina, +10% speed", with no "next" part.

For the key, I considered a fixed key like `Kit.DevGiveKey`. But that one is a dev key set in code, and a player-facing key should be changeable. `_price` already shows the pattern: an entry in the "HomeGym" preferences category. So I'll add a `FitnessKey` entry of type `KeyCode`, defaulting to F6, which is unlikely to collide with the game's controls or the workout keys (Space, W, A, D).

The entry creation goes in its own try with a warning. A failure there must not fall into the outer catch, because that would stop the whole mod from loading. If the entry is missing, `_panelKey?.Value ?? KeyCode.F6` falls back to the default. `KeyCode.None` disables the toggle.

Toggling and refreshing happen in `OnUpdate`, in their own swallowed try like `Ui.Capture`, so a panel fault cannot stop `Fitness.Update` or `Workout.Update`. The rows are rebuilt at most twice a second, on unscaled time, like the punch check. A fresh open forces an immediate rebuild. This keeps `OnGUI`, which runs several times per frame, down to drawing cached strings. It also means `Roll` and the game-time read are not called on every GUI event.

When not in game (`FortifyApi.InGame` false), `Update` closes the panel. The session-exit callback passed to `Host.Init` also closes it, before `Fitness.Revert` swaps in an empty `Data`. So a stale or zeroed view never lingers.

In `OnGUI` the panel draws only in the branch where no workout is active, after `Host.DrawHint`, and inside its own try. The workout overlay keeps the screen to itself. The panel stays logically open and reappears when the set ends, which seems right for a player checking progress between sets.

The drawing uses plain IMGUI from UnityEngine, the same layer `OnGUI` already relies on. It draws a titled `GUI.Box` in the top-right corner and one `GUI.Label` per stat. The label style is copied once from `GUI.skin.label` with word wrap on, since some Cardio lines are long. A footer repeats the per-day rule using `SetsPerDay`, so the text cannot drift from the constant. The row height of 58 fits three wrapped lines at 14 pt.

I'll also extend the `GymCore` summary with a sentence about the key and update the comment on the exit callback. Nothing about the save format, the `Fitness` numbers or any existing message changes. The existing callers of `Spent`, `AddSet`, `Today` and `Level` behave exactly as before.

A test should pin down `Describe`. At level 0 with no sets it should contain "no bonus yet" and "0 / 2 sets to level 1". After eight `AddSet(Stat.Strength)` calls (the first two reach level 1, the next four reach level 2 and the last two give 2 XP) it should read "today 8 / 8 sets, rest until tomorrow". At level 10 it should read "maxed out" and have no "(next:" part.

@@ -22,6 +22,8 @@
     ///   Cardio   - sprint up to twice as long and, where the game allows it, move up to 10% faster;
     ///   Power    - your punches land up to 60% harder.
     /// The levels live in your save; the stat changes themselves are not saved.
+    /// Press F6 (FitnessKey in the HomeGym settings) to show or hide your fitness: each stat's
+    /// level, the sets left to the next level and how many of today's sets you have used.
     ///
     /// Needs MelonLoader 0.7 and S1API 3.2.3 or newer.
     /// </summary>
@@ -34,15 +36,18 @@
 
         private static float _warnedAt = -100f;
         private static MelonLoader.MelonPreferences_Entry<float> _price;
+        private static MelonLoader.MelonPreferences_Entry<KeyCode> _panelKey;
 
         public override void OnInitializeMelon()
         {
             try
             {
-                // On leaving a session the workout is ended before the stat changes are reverted.
+                // On leaving a session the workout is ended and the fitness panel closed before the
+                // stat changes are reverted.
                 Host.Init(this, "HomeGym", "Home Gym", "gym_", null, Fitness.Load, () =>
                 {
                     Workout.End();
+                    FitnessPanel.Close();
                     Fitness.Revert();
                 });
                 FortifyApi.BeforeSave += Fitness.Save;
@@ -61,6 +66,14 @@
                     .CreateEntry("PriceMultiplier", 1f, "Price multiplier", "Multiplies the shop prices (1 = normal, 0 = free). Applies after a game restart.");
                 // Read each time it is asked for; before the entry exists this gives 1.
                 Kit.PriceMultiplier = () => _price?.Value ?? 1f;
+
+                // If the key setting can't be made, F6 is used and the rest of the mod still loads.
+                try
+                {
+                    _panelKey = MelonLoader.MelonPreferences.GetCategory("HomeGym")
+                        .CreateEntry("FitnessKey", KeyCode.F6, "Fitness panel key", "Shows or hides your fitness levels, progress and today's sets (None = off).");
+                }
+                catch (Exception e) { LoggerInstance.Warning("The fitness panel key setting couldn't be made (" + e.Message + "); F6 is used."); }
 
                 FortifyApi.SetNotifyIcon(BenchId);
 
@@ -122,6 +135,8 @@
             if (!Host.Update()) return;
             // A failure here is swallowed on its own so fitness and workout still update.
             try { Ui.Capture(); } catch { }
+            // The fitness panel is toggled and refreshed on its own, so a fault there stops nothing else.
+            try { FitnessPanel.Update(_panelKey?.Value ?? KeyCode.F6); } catch { }
             try { Fitness.Update(); Workout.Update(); }
             catch (Exception e)
             {
@@ -138,7 +153,12 @@
             {
                 try { Workout.Draw(); } catch { }
             }
-            else Host.DrawHint();
+            else
+            {
+                Host.DrawHint();
+                // Hidden during a workout; it shows again once the set is over.
+                try { FitnessPanel.Draw(); } catch { }
+            }
         }
     }
 
@@ -216,6 +236,23 @@
                 case Stat.Cardio: return SpeedOk ? $"+{(StaminaFactor(lvl) - 1f) * 100f:0}% stamina, +{(SpeedFactor(lvl) - 1f) * 100f:0}% speed" : $"+{(StaminaFactor(lvl) - 1f) * 100f:0}% stamina";
                 default: return $"+{(PunchFactor(lvl) - 1f) * 100f:0}% punch damage";
             }
+        }
+
+        /// <summary>One stat as the fitness panel shows it, on three lines. Example: Strength at
+        /// level 3 with 5 XP and 2 sets today reads "Strength  level 3 / 10", "5 / 8 sets to level 4,
+        /// today 2 / 8 sets" and "take 12% less damage (next: take 16% less damage)".</summary>
+        public static string Describe(Stat s)
+        {
+            int lvl = Level(s);
+            string head = $"{Names[(int)s]}  level {lvl} / {MaxLevel}";
+            string progress = lvl >= MaxLevel ? "maxed out" : $"{Xp(s)} / {Need(s)} sets to level {lvl + 1}";
+            // Today can pass the limit, so a spent stat is shown as full rather than over.
+            string today = Spent(s)
+                ? $"today {SetsPerDay} / {SetsPerDay} sets, rest until tomorrow"
+                : $"today {Today(s)} / {SetsPerDay} sets";
+            string now = lvl > 0 ? Effect(s, lvl) : "no bonus yet";
+            string next = lvl < MaxLevel ? $" (next: {Effect(s, lvl + 1)})" : "";
+            return head + "\n" + progress + ", " + today + "\n" + now + next;
         }
 
         private static int Day
@@ -385,4 +422,58 @@
         }
 
     }
+
+    /// <summary>The fitness panel: a box in the top right corner with each stat's level, the sets
+    /// left to the next level, today's sets and what the stat does now and at the next level.
+    /// It is toggled with the fitness key, is not drawn during a workout and closes when you
+    /// leave the game.</summary>
+    internal static class FitnessPanel
+    {
+        public static bool Open { get; private set; }
+        private static string[] _rows = new string[0];
+        private static float _nextRefresh;
+        private static GUIStyle _style;
+
+        public static void Close()
+        {
+            Open = false;
+            _rows = new string[0];
+        }
+
+        /// <summary>Runs every frame: toggles the panel on the key and, while it is open, rebuilds
+        /// its text twice a second.</summary>
+        public static void Update(KeyCode key)
+        {
+            if (!FortifyApi.InGame) { if (Open) Close(); return; }
+            if (key != KeyCode.None && Input.GetKeyDown(key))
+            {
+                if (Open) Close();
+                else { Open = true; _nextRefresh = 0f; }
+            }
+            if (!Open || Time.unscaledTime < _nextRefresh) return;
+            // Real time, so a set done or a new day shows within half a second even when paused.
+            _nextRefresh = Time.unscaledTime + 0.5f;
+            var rows = new string[Fitness.Names.Length];
+            for (int i = 0; i < rows.Length; i++) rows[i] = Fitness.Describe((Stat)i);
+            _rows = rows;
+        }
+
+        /// <summary>Draws the text built in Update; nothing is read from the game here.</summary>
+        public static void Draw()
+        {
+            if (!Open || _rows.Length == 0) return;
+            if (_style == null) _style = new GUIStyle(GUI.skin.label) { fontSize = 14, wordWrap = true };
+            const float w = 430f, pad = 10f, title = 24f, rowH = 58f, foot = 22f;
+            float h = pad * 2f + title + rowH * _rows.Length + foot;
+            var box = new Rect(Screen.width - w - 20f, 20f, w, h);
+            GUI.Box(box, "Home Gym - Fitness");
+            float y = box.y + pad + title;
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                GUI.Label(new Rect(box.x + pad, y, w - pad * 2f, rowH), _rows[i], _style);
+                y += rowH;
+            }
+            GUI.Label(new Rect(box.x + pad, y, w - pad * 2f, foot), $"Up to {Fitness.SetsPerDay} sets a day count per stat.", _style);
+        }
+    }
 }
